The chart legend builds its pressure block by hand on every load, even when that block will never be shown. It creates two near-identical rows of swatch and label, and it repeats the swatch setup that the technique entries already use. It also rebuilds the 45-entry colour table on every call, and it counts techniques with two loop variables where one would do. This makes the method long and easy to get wrong when a swatch's size or margin changes. Please simplify it so the legend looks and behaves exactly as it does now, with each piece of swatch and row setup written only once.

The legend method does too many things inline. After clearing panelChartLegend, LoadChartLegend assigns a fresh 45-colour array to `_colors`. It then builds the whole pressure block: an outer vertical StackPanel `spNetPressure`, two horizontal row panels `spRowNP1` and `spRowNP2`, two rectangles, three labels and a horizontal panel `spHorNP1` that holds both rows. Only after all that does it add the technique entries. At the very end it decides whether the pressure block is appended at all.

Much of this is repeated. `rectNP1` and `rectNP2` are both created with the margin 2, 4, 2, 4, width 14 and height 8. That is exactly what GetRectangle does for the technique swatches. The only differences are the fill, and the black stroke on the left swatch. `spRowNP1` and `spRowNP2` are likewise the same: a horizontal, vertically centred panel with a swatch followed by a label padded 6 on the left, whose content is a pressure object. Writing these out three and two times means a change to the swatch size has to be made in three places.

The colour table is fixed data. Each call to LoadChartLegend allocates it again, and the field comment has to warn that LoadChartLegend must run before GetRectangle reads `_colors`. Making it a static readonly field removes both the reallocation and the ordering requirement. GetRectangle still indexes the same 45 colours in the same order, so entry k keeps colour k. Only the declaration moves, and the field comment has to be corrected so it no longer talks about an assignment in LoadChartLegend.

I pull the swatch setup into one small private helper that takes a brush and returns the 14 by 8 rectangle with the usual margin. GetRectangle keeps its colour choice between `_colors` and File.Load_Color() and then hands a SolidColorBrush of that colour to the helper. The pressure swatches use the same helper. The left one additionally gets its black Stroke, so the white swatch is still outlined.

A second helper builds one pressure row from a given swatch and the pressure object to show as label content. The content stays the pressure object itself, as today, so whatever the label renders for it does not change. A third helper builds the whole pressure block: the heading label with its padding of Top 8, Bottom 0, Left 2, Right 8 and the localised NamePressures text, then the horizontal panel holding the left row and the right row, in that order.

With the block built by a helper, LoadChartLegend only has to call it inside the existing condition. The block is then built only when it will actually be appended. Today it is built on every call and simply discarded when the pressures are missing or differ. The `spNetPressure != null` test in that condition was always true, because the panel had just been created. It no longer refers to anything and goes away. The remaining checks are a non-null GameBiofeedback, both pressures non-null, and a case-insensitive string.Compare of their descriptions. They stay exactly as they are.

I considered keeping the pressure block inline and only factoring out the row. But the main awkwardness is that a third of LoadChartLegend is setup for something that may never be shown, placed before the loop that does the real work. Moving the whole block into a method named for what it builds keeps LoadChartLegend readable as three steps: clear, add techniques, maybe add pressures. I also considered merging GetRectangle into the new swatch helper. But GetRectangle's index-to-colour rule is its own concern, and other code in the class may rely on it, so it stays and delegates.

The technique loop uses `j` only as a bound of 8, while `k` both counts and indexes, with `k++` hidden inside the indexer. Because `k` only advances when an entry is added, the effect is min(Count, 8) entries with indices 0 upward. A single loop over `k` with the condition `k < 8 && k < Techniques.Count` gives the same entries, passes the same position to CreateItemLegend and reads the same Techniques[k].Description. The comment about the cap and the examples stays true, and I reword it for the single variable.

Take three techniques, with pressures whose descriptions are "Net" and "NET". Today the loop adds entries at positions 0, 1 and 2 with colours 0, 1 and 2. The compare returns 0, and the prebuilt block is appended. After the change the same three entries appear with the same colours. The condition still passes, and the freshly built block with the same heading, swatches and labels is appended last.

Take twelve techniques and a null PressureRight. Today eight entries appear, at positions 0 to 7. The block is fully built, with a label whose content is null, then skipped. After the change the same eight entries appear, and the block is never built.

One edge case needs care: a null GameBiofeedback while the argument itself is non-null. Today that throws a NullReferenceException at the line reading `this.GameBiofeedback.PressureLeft` for the first label. After the change the first access is `GameBiofeedback.Techniques` in the loop, which throws the same exception type. In both versions the panel has already been cleared at that point. The Loaded handler passes GameBiofeedback itself, and the one known caller constructs the control with the model, so that path is probably never taken anyway.

The `spRow1` panel and its UpdateLayout call stay untouched. UpdateLayout works on the dispatcher's layout as a whole, not just on that panel, so removing it could change timing. That is not part of this cleanup. The unused `_count` field also stays, since it is outside this task.

A test should load a game with, say, ten techniques and matching pressures. It should check that the panel holds eight technique entries and then the pressure block. Each swatch should be 14 by 8 with margin 2, 4, 2, 4, and the fills should follow the table order. The left pressure swatch should be white with a black stroke, and the right one solid black. The labels should carry the pressure objects. The test should also load the control twice, to confirm the static table is still used correctly on a reload and that nothing is duplicated, and load a game with differing pressure descriptions to confirm the block is absent.

@@ -30,9 +30,19 @@
         private int _count;
         /// <summary>
         /// Swatch colours, indexed by a technique's position, so entry k always gets colour k;
-        /// assigned in LoadChartLegend, which must run before GetRectangle reads it.
-        /// </summary>
-        private Color[] _colors;
+        /// the table is fixed and shared by every legend, so GetRectangle can read it at any time.
+        /// </summary>
+        private static readonly Color[] _colors = new Color[45] {
+            Color.FromRgb(178, 68, 53), Color.FromRgb(203, 148, 57), Color.FromRgb(237, 215, 82), Color.FromRgb(70, 150, 59), Color.FromRgb(81, 167, 99),
+            Color.FromRgb(104, 184, 171), Color.FromRgb(87, 177, 227), Color.FromRgb(54, 98, 167), Color.FromRgb(16, 60, 146), Color.FromRgb(59, 88, 156),
+            Color.FromRgb(47, 67, 140), Color.FromRgb(73, 59, 115), Color.FromRgb(119, 132, 196), Color.FromRgb(143, 132, 201), Color.FromRgb(155, 143, 213),
+            Color.FromRgb(172, 168, 221), Color.FromRgb(197, 182, 226), Color.FromRgb(195, 181, 223), Color.FromRgb(148, 140, 186), Color.FromRgb(99, 97, 111),
+            Color.FromRgb(138, 49, 149), Color.FromRgb(154, 73, 150), Color.FromRgb(177, 93, 158), Color.FromRgb(199, 126, 182), Color.FromRgb(212, 141, 176),
+            Color.FromRgb(214, 130, 171), Color.FromRgb(171, 165, 157), Color.FromRgb(59, 149, 55), Color.FromRgb(108, 138, 86), Color.FromRgb(140, 147, 196),
+            Color.FromRgb(150, 154, 232), Color.FromRgb(194, 143, 189), Color.FromRgb(48, 71, 31), Color.FromRgb(64, 69, 33), Color.FromRgb(100, 53, 24),
+            Color.FromRgb(254, 196, 174), Color.FromRgb(117, 21, 187), Color.FromRgb(136, 72, 120), Color.FromRgb(128, 61, 159), Color.FromRgb(189, 166, 179),
+            Color.FromRgb(225, 142, 185), Color.FromRgb(230, 145, 167), Color.FromRgb(207, 151, 156), Color.FromRgb(179, 113, 106), Color.FromRgb(199, 155, 112)
+        };
 
         #endregion
 
@@ -71,103 +81,27 @@
                 while (panelChartLegend.Children.Count > 0)
                     panelChartLegend.Children.RemoveAt(0);
 
-                _colors = new Color[45] {
-                    Color.FromRgb(178, 68, 53), Color.FromRgb(203, 148, 57), Color.FromRgb(237, 215, 82), Color.FromRgb(70, 150, 59), Color.FromRgb(81, 167, 99), 
-                    Color.FromRgb(104, 184, 171), Color.FromRgb(87, 177, 227), Color.FromRgb(54, 98, 167), Color.FromRgb(16, 60, 146), Color.FromRgb(59, 88, 156), 
-                    Color.FromRgb(47, 67, 140), Color.FromRgb(73, 59, 115), Color.FromRgb(119, 132, 196), Color.FromRgb(143, 132, 201), Color.FromRgb(155, 143, 213), 
-                    Color.FromRgb(172, 168, 221), Color.FromRgb(197, 182, 226), Color.FromRgb(195, 181, 223), Color.FromRgb(148, 140, 186), Color.FromRgb(99, 97, 111), 
-                    Color.FromRgb(138, 49, 149), Color.FromRgb(154, 73, 150), Color.FromRgb(177, 93, 158), Color.FromRgb(199, 126, 182), Color.FromRgb(212, 141, 176), 
-                    Color.FromRgb(214, 130, 171), Color.FromRgb(171, 165, 157), Color.FromRgb(59, 149, 55), Color.FromRgb(108, 138, 86), Color.FromRgb(140, 147, 196), 
-                    Color.FromRgb(150, 154, 232), Color.FromRgb(194, 143, 189),  Color.FromRgb(48, 71, 31), Color.FromRgb(64, 69, 33), Color.FromRgb(100, 53, 24),  
-                    Color.FromRgb(254, 196, 174), Color.FromRgb(117, 21, 187), Color.FromRgb(136, 72, 120), Color.FromRgb(128, 61, 159), Color.FromRgb(189, 166, 179), 
-                    Color.FromRgb(225, 142, 185), Color.FromRgb(230, 145, 167), Color.FromRgb(207, 151, 156), Color.FromRgb(179, 113, 106), Color.FromRgb(199, 155, 112)
-                    };
-
-                // Pressure block: a heading label above one horizontal row holding the left and
-                // right pressure items.
-                System.Windows.Controls.StackPanel spNetPressure = new System.Windows.Controls.StackPanel();
-                spNetPressure.VerticalAlignment = VerticalAlignment.Center;
-                spNetPressure.HorizontalAlignment = HorizontalAlignment.Left;
-                spNetPressure.Orientation = Orientation.Vertical;
-
-                System.Windows.Controls.StackPanel spRowNP1 = new System.Windows.Controls.StackPanel();
-                spRowNP1.VerticalAlignment = VerticalAlignment.Center;
-                spRowNP1.Orientation = Orientation.Horizontal;
-
-                // Left pressure swatch: white with a black outline, so it stays visible next to
-                // the solid black right swatch.
-                System.Windows.Shapes.Rectangle rectNP1 = new System.Windows.Shapes.Rectangle();
-                rectNP1.Margin = new Thickness(2, 4, 2, 4);
-                rectNP1.Fill = new System.Windows.Media.SolidColorBrush(Colors.White);
-                rectNP1.Stroke = new System.Windows.Media.SolidColorBrush(Colors.Black);
-                rectNP1.Width = 14;
-                rectNP1.Height = 8;
-
-                Label lbNP1 = new Label();
-                lbNP1.Padding = new Thickness() { Left = 6 };
-                // The label shows the PressureLeft object itself as its content.
-                lbNP1.Content = this.GameBiofeedback.PressureLeft;
-
-                spRowNP1.Children.Add(rectNP1);
-                spRowNP1.Children.Add(lbNP1);
-
-                System.Windows.Controls.StackPanel spRowNP2 = new System.Windows.Controls.StackPanel();
-                spRowNP2.VerticalAlignment = VerticalAlignment.Center;
-                spRowNP2.Orientation = Orientation.Horizontal;
-
-                System.Windows.Shapes.Rectangle rectNP2 = new System.Windows.Shapes.Rectangle();
-                rectNP2.Margin = new Thickness(2, 4, 2, 4);
-                rectNP2.Fill = new System.Windows.Media.SolidColorBrush(Colors.Black);
-                rectNP2.Width = 14;
-                rectNP2.Height = 8;
-
-                Label lbNP2 = new Label();
-                lbNP2.Padding = new Thickness() { Left = 6 };
-                lbNP2.Content = this.GameBiofeedback.PressureRight;
-
-                spRowNP2.Children.Add(rectNP2);
-                spRowNP2.Children.Add(lbNP2);
-
-                System.Windows.Controls.StackPanel spHorNP1 = new System.Windows.Controls.StackPanel();
-                spHorNP1.VerticalAlignment = VerticalAlignment.Center;
-                spHorNP1.Orientation = Orientation.Horizontal;
-
-                spHorNP1.Children.Add(spRowNP1);
-                spHorNP1.Children.Add(spRowNP2);
-
-                Label lbNP = new Label();
-                lbNP.Padding = new Thickness() { Top = 8, Bottom = 0, Left = 2, Right = 8 };
-                lbNP.Content = LocalizedStrings.GetString(Resource.NamePressures);
-
-                spNetPressure.Children.Add(lbNP);
-                spNetPressure.Children.Add(spHorNP1);
-
                 System.Windows.Controls.StackPanel spRow1 = new System.Windows.Controls.StackPanel();
                 spRow1.VerticalAlignment = VerticalAlignment.Center;
                 spRow1.Orientation = Orientation.Horizontal;
 
-                // k counts the entries added and is also the colour index; with j capped at 8,
+                // k is both the technique index and the colour index; capped at 8, so
                 // min(Count, 8) entries appear. For example, 3 techniques give entries 0 to 2, and
                 // 12 techniques give only the first 8.
-                int k = 0;
-                for (int j = 0; j < 8; j++)
+                for (int k = 0; k < 8 && k < GameBiofeedback.Techniques.Count; k++)
                 {
-                    if (GameBiofeedback.Techniques.Count > k)
-                    {
-                        panelChartLegend.Children.Add(CreateItemLegend(k, GameBiofeedback.Techniques[k++].Description));
-                    }
+                    panelChartLegend.Children.Add(CreateItemLegend(k, GameBiofeedback.Techniques[k].Description));
                 }
 
-                // The pressure block is shown only when both pressures exist and their
+                // The pressure block is built and shown only when both pressures exist and their
                 // descriptions match ignoring case. "Net" and "NET" match, while a null pressure
                 // or different text leaves the block out.
-                if (spNetPressure != null &&
-                    this.GameBiofeedback != null &&
+                if (this.GameBiofeedback != null &&
                     this.GameBiofeedback.PressureLeft != null &&
                     this.GameBiofeedback.PressureRight != null &&
                     string.Compare(this.GameBiofeedback.PressureLeft.Description, this.GameBiofeedback.PressureRight.Description, true) == 0)
                 {
-                    panelChartLegend.Children.Add(spNetPressure);
+                    panelChartLegend.Children.Add(CreatePressureLegend());
                 }
 
                 spRow1.UpdateLayout();
@@ -183,9 +117,6 @@
         /// </summary>
         private Rectangle GetRectangle(int index)
         {
-            System.Windows.Shapes.Rectangle rect = new System.Windows.Shapes.Rectangle();
-            rect.Margin = new Thickness(2, 4, 2, 4);
-
             Color c = default(Color);
 
             if (_colors.Length > index)
@@ -193,10 +124,7 @@
             else
                 c = File.Load_Color();
 
-            rect.Fill = new System.Windows.Media.SolidColorBrush(c);
-            rect.Width = 14;
-            rect.Height = 8;
-            return rect;
+            return CreateSwatch(new System.Windows.Media.SolidColorBrush(c));
         }
 
         /// <summary>
@@ -235,6 +163,72 @@
 
             return panelChartLegendItem;
         }
+
+        /// <summary>
+        /// The 14 by 8 swatch shared by technique entries and pressure rows, filled with the
+        /// given brush.
+        /// </summary>
+        private Rectangle CreateSwatch(Brush fill)
+        {
+            Rectangle rect = new Rectangle();
+            rect.Margin = new Thickness(2, 4, 2, 4);
+            rect.Fill = fill;
+            rect.Width = 14;
+            rect.Height = 8;
+            return rect;
+        }
+
+        /// <summary>
+        /// One pressure item: the swatch followed by a label that shows the pressure object
+        /// itself as its content.
+        /// </summary>
+        private StackPanel CreatePressureRow(Rectangle swatch, object pressure)
+        {
+            StackPanel row = new StackPanel();
+            row.VerticalAlignment = VerticalAlignment.Center;
+            row.Orientation = Orientation.Horizontal;
+
+            Label label = new Label();
+            label.Padding = new Thickness() { Left = 6 };
+            label.Content = pressure;
+
+            row.Children.Add(swatch);
+            row.Children.Add(label);
+            return row;
+        }
+
+        /// <summary>
+        /// Pressure block: a heading label above one horizontal row holding the left and
+        /// right pressure items.
+        /// </summary>
+        private StackPanel CreatePressureLegend()
+        {
+            StackPanel spNetPressure = new StackPanel();
+            spNetPressure.VerticalAlignment = VerticalAlignment.Center;
+            spNetPressure.HorizontalAlignment = HorizontalAlignment.Left;
+            spNetPressure.Orientation = Orientation.Vertical;
+
+            // Left pressure swatch: white with a black outline, so it stays visible next to
+            // the solid black right swatch.
+            Rectangle rectLeft = CreateSwatch(new System.Windows.Media.SolidColorBrush(Colors.White));
+            rectLeft.Stroke = new System.Windows.Media.SolidColorBrush(Colors.Black);
+            Rectangle rectRight = CreateSwatch(new System.Windows.Media.SolidColorBrush(Colors.Black));
+
+            StackPanel spPressures = new StackPanel();
+            spPressures.VerticalAlignment = VerticalAlignment.Center;
+            spPressures.Orientation = Orientation.Horizontal;
+
+            spPressures.Children.Add(CreatePressureRow(rectLeft, this.GameBiofeedback.PressureLeft));
+            spPressures.Children.Add(CreatePressureRow(rectRight, this.GameBiofeedback.PressureRight));
+
+            Label lbNP = new Label();
+            lbNP.Padding = new Thickness() { Top = 8, Bottom = 0, Left = 2, Right = 8 };
+            lbNP.Content = LocalizedStrings.GetString(Resource.NamePressures);
+
+            spNetPressure.Children.Add(lbNP);
+            spNetPressure.Children.Add(spPressures);
+            return spNetPressure;
+        }
         #endregion
 
 
